Two height infos can contradict themselves when one has a variable height. Overlapt, OverlaptRuim and OverlaptKrap always answer true as soon as either side is variable, even when the other range ends well below the point where the variable one starts. GeefDoorsnede returns null for that same pair.

A variable height should count as running from its reference height upward in all three tests, so they answer false where nothing can be shared. Each test keeps its own tolerance. Answers for two fixed heights, and everything GeefDoorsnede returns, must stay as they are.

The three overlap tests in DhGeHoogteInfo open with the same guard: if this info or Andere has mElementHoogteVariabel set, they return true before looking at a single number. The comment there says that no definitive statement about the overlap is possible. That is only half right. The upper end is unknown, but the start is the reference height, and that is known.

GeefDoorsnede already works from that fuller reading. Its comment for a variable info says the range starts at mReferentieHoogte and runs upward, and it returns null when that start lies above the top of the fixed range. So the class holds two views of the same data, and a caller gets a different answer depending on which method it asks first.

A concrete pair shows it. Take one info with reference 5 and a variable height, and another with reference 0 and height 3. Today Overlapt returns true because of the flag. GeefDoorsnede compares 5 with 0 + 3, finds it greater and returns null. Code that trusts the first answer and then uses the common range without checking ends up holding null. With the new lines Overlapt compares 5 with 3 and returns false, and GeefDoorsnede still gives null.

The cause sits one level lower, in NaarVanTot. It turns an info into a lower and an upper bound, but it throws for a variable height, so every caller has to deal with the flag first. The overlap tests do that by giving up, and GeefDoorsnede does it with separate branches. If NaarVanTot can express a variable height, the tests need no special case. An upper bound of double.PositiveInfinity does exactly that: nothing finite is greater than it, and adding or subtracting a finite tolerance leaves it infinite.

I considered borrowing the 1000.0 that GeefAfbeeldHoogte shows for a variable height. That is a display extent, and using it as a bound would make a fixed range starting at 1500 miss a variable one starting at 0. Infinity has no such limit. I also considered letting the three tests call GeefDoorsnede and check for null, but that method has no tolerance, so OverlaptRuim and OverlaptKrap could not be built on it.

The three tests are otherwise the same text with a different margin: none, plus HoekTolerantie, and minus HoekTolerantie. I put the comparison in one private method, BereikOverlapt, that takes the margin, and each public test passes its own. Adding a negated tolerance gives the same double as subtracting it, so OverlaptKrap makes the same comparison for two fixed heights as before. The strict greater-than stays too, which means Overlapt still accepts ranges that only touch.

For GeefDoorsnede I want the decision that there is no overlap taken in one place, so it starts by asking Overlapt and returns null on false. The checks that return null further down then have nothing left to catch. With a positive fixed height the old check compares the variable start with reference plus height, and with a negative one it compares it with the reference alone. Those are precisely the upper bounds NaarVanTot produces. For two fixed heights the comparisons are literally the same two.

I leave the construction of the result alone. It would be tempting to replace all the branches by the highest start and the lowest end, but the variable branch begins with a copy of the fixed info and keeps a negative height as stored. Rebuilding it would turn reference 10 with height -3 into reference 7 with height 3, and could introduce rounding in a height that is now simply copied. Nobody needs that for this purpose, so only the decision moves.

Negative heights deserve a second example, because they do occur: the loggia connection creates an info with a negative insulation thickness as its height. Reference 10 with height -3 covers 7 to 10. Against a variable info starting at 12, Overlapt returns true today and false afterwards, since 12 is above 10. Against one starting at 8 it is true both ways, and GeefDoorsnede still gives reference 10 with height -2.

The boundary cases follow from the margin. If the variable info starts at 10, exactly at the top of that same range, Overlapt says true, OverlaptRuim says true, and OverlaptKrap says false provided the tolerance is positive, which I take it to be. That last answer is new, and it matches what OverlaptKrap does for two fixed ranges that only touch. The dormer code creates an info of 0.0 with height 0.0; against a variable info starting at 0.0 it is also a mere touch, so OverlaptKrap turns false there too.

A variable info may still carry a stored element height, since the flag has its own setter and the DHG export sets only the flag on an existing info. NaarVanTot therefore tests the flag before it looks at the sign, and it ignores the stored value even when that is negative. This agrees with GeefDoorsnede, which takes the variable range upward without consulting the height of the variable side. Two variable infos always overlap, because neither start can exceed infinity, so that case keeps returning true.

What callers notice is limited to the three tests returning false in cases where they used to return true. Code that selects elements by overlap will probably skip pairs it used to process needlessly. Somewhere a caller may have leaned on the blanket true as a way of saying undecided, and that still has to be checked at the places that call these tests with variable heights.

A few comments need to follow. The class summary only says that a variable extent is open, so it should say in which direction. GeefAfbeeldHoogte claims that a variable height has no extent of its own, which is better put as having no upper end. The remark in Parametriseer points at two statements by line number, and such numbers shift as soon as the text above grows, so I describe the statements instead. The calculation itself is not involved.

A test should pin the pair 5 variable against 0 with height 3 as false in all three tests, in both call orders, with GeefDoorsnede null each way. It should add the touching case with its three answers, a negative fixed height on either side of the variable start, two variable infos, and a variable info with a leftover negative height. A handful of fixed pairs, including a gap just inside and just outside HoekTolerantie, guards the answers that must not move. For GeefDoorsnede, 5 variable against 2 with height 10 should remain 5 with height 7.

@@ -24,7 +24,8 @@
 {
     /// <summary>
     /// Height range of an element: it starts at the reference height and extends by the element
-    /// height, which may be negative, or it is marked variable so that its extent is open.
+    /// height, which may be negative. When it is marked variable it has no upper end: it runs from
+    /// the reference height upward, and nothing below the reference height belongs to it.
     /// </summary>
     [Guid("38313B04-B4E8-4D2E-B07C-E78D0C14075F")]
     [ClassInterface(ClassInterfaceType.None)]
@@ -290,8 +291,8 @@
             Van = mReferentieHoogte;
             Hoogte = mElementHoogte;
 
-            // A variable height has no extent of its own, so a fixed extent of 1000.0 is shown
-            // instead.
+            // A variable height has no upper end, so a fixed extent of 1000.0 is shown instead.
+            // This value is for display only, the overlap tests do not use it.
             if (mElementHoogteVariabel)
             {
                 Hoogte = 1000.0;
@@ -330,8 +331,9 @@
             // De nieuwe hoogte afstand
             DhGePunt NieuwePunt = Motor.RekPunt(RelPunt) - Referentie;
 
-            // Assigned before the element height is recalculated. Line 318 subtracts the new
-            // value, while line 316 still uses the old distance kept in OudeAfstand.
+            // Assigned before the element height is recalculated. The new element height is taken
+            // relative to this new value, while its end point is still built from the old distance
+            // kept in OudeAfstand.
             mReferentieHoogte = HoogteRichting.InProduct(NieuwePunt);
 
             // A variable height has no end point to recalculate, so only the reference height
@@ -348,88 +350,23 @@
         // Geeft aan of een bepaalde Hoogte-info andere is overlapt met deze Hoogte-info.
         public bool Overlapt(DhGeHoogteInfo Andere)
         {
-            // Bij een variabele elementhoogte kunnen we
-            // geen definitieve uitspraak doen over de overlap.
-            if ((mElementHoogteVariabel) || (Andere.mElementHoogteVariabel))
-            {
-                return true;
-            }
-
-            double VanA;
-            double TotA;
-            NaarVanTot(out VanA, out TotA);
-            double VanB;
-            double TotB;
-            Andere.NaarVanTot(out VanB, out TotB);
-
-            if (VanA > TotB)
-            {
-                return false;
-            }
-            if (VanB > TotA)
-            {
-                return false;
-            }
-
-            return true;
+            // Ranges that only touch overlap as well.
+            return BereikOverlapt(Andere, 0.0);
         }
 
         // Geeft aan of een bepaalde Hoogte-info andere ruim is overlapt met deze Hoogte-info.
         public bool OverlaptRuim(DhGeHoogteInfo Andere)
         {
-            // Bij een variabele elementhoogte kunnen we
-            // geen definitieve uitspraak doen over de overlap.
-            if ((mElementHoogteVariabel) || (Andere.mElementHoogteVariabel))
-            {
-                return true;
-            }
-
-            double VanA;
-            double TotA;
-            NaarVanTot(out VanA, out TotA);
-            double VanB;
-            double TotB;
-            Andere.NaarVanTot(out VanB, out TotB);
-
-            if (VanA > TotB + DhGeRichting.HoekTolerantie)
-            {
-                return false;
-            }
-            if (VanB > TotA + DhGeRichting.HoekTolerantie)
-            {
-                return false;
-            }
-
-            return true;
+            // A gap between the ranges is accepted as long as it does not exceed the tolerance.
+            return BereikOverlapt(Andere, DhGeRichting.HoekTolerantie);
         }
 
         // Geeft aan of een bepaalde Hoogte-info andere krap is overlapt met deze Hoogte-info.
         public bool OverlaptKrap(DhGeHoogteInfo Andere)
         {
-            // Bij een variabele elementhoogte kunnen we
-            // geen definitieve uitspraak doen over de overlap.
-            if ((mElementHoogteVariabel) || (Andere.mElementHoogteVariabel))
-            {
-                return true;
-            }
-
-            double VanA;
-            double TotA;
-            NaarVanTot(out VanA, out TotA);
-            double VanB;
-            double TotB;
-            Andere.NaarVanTot(out VanB, out TotB);
-
-            if (VanA > TotB - DhGeRichting.HoekTolerantie)
-            {
-                return false;
-            }
-            if (VanB > TotA - DhGeRichting.HoekTolerantie)
-            {
-                return false;
-            }
-
-            return true;
+            // Each range must start at least the tolerance below the end of the other, so ranges
+            // that only touch do not overlap here.
+            return BereikOverlapt(Andere, -DhGeRichting.HoekTolerantie);
         }
 
         /// <summary>
@@ -439,6 +376,13 @@
         /// </summary>
         public DhGeHoogteInfo GeefDoorsnede(DhGeHoogteInfo HoogteInfo)
         {
+            // Zonder overlap is er geen doorsnede. Hierna staat vast dat de bereiken elkaar
+            // minstens raken, ook als een van beide variabel is.
+            if (!Overlapt(HoogteInfo))
+            {
+                return null;
+            }
+
             // Als beide hoogte-infos variabel zijn, dan alleen de hoogste referentieHoogte nemen.
             if (mElementHoogteVariabel && HoogteInfo.mElementHoogteVariabel)
             {
@@ -454,18 +398,13 @@
                 Resultaat = new DhGeHoogteInfo(HoogteInfo);
 
                 // De andere info heeft een positieve elementhoogte.
-                // Kijk of de data overlapt, ze overlappen niet als geldt
+                // De overlap is al gecontroleerd, dus hier geldt niet meer dat
                 // ref-hi-1 > ref-hi-2 + eh-hi-2                        
                 if (HoogteInfo.ElementHoogte >= 0.0)
                 {
                     // With this info variable, its range starts at mReferentieHoogte and runs
                     // upward. Example: this starts at 5 and the other is 2 with height 10,
                     // covering 2..12. The result is 5 with height 7.
-                    if (mReferentieHoogte > HoogteInfo.ReferentieHoogte + HoogteInfo.ElementHoogte)
-                    {
-                        return null;
-                    }
-
                     // De andere info begint lager, dan maar wijzigen
                     if (HoogteInfo.ReferentieHoogte < mReferentieHoogte)
                     {
@@ -477,13 +416,8 @@
                 else
                 {
                     // De andere info heeft een negatieve elementhoogte.
-                    // Kijk of de data overlapt, ze overlappen niet als geldt
-                    // ref-hi-1 > ref-hi-2
-                    if (mReferentieHoogte > HoogteInfo.ReferentieHoogte)
-                    {
-                        return null;
-                    }
-
+                    // De overlap is al gecontroleerd, dus deze info begint niet boven
+                    // de referentiehoogte van de andere. Alleen de onderkant kan wijzigen.
                     if (mReferentieHoogte > HoogteInfo.ReferentieHoogte +  HoogteInfo.ElementHoogte)
                     {
                         Resultaat.ElementHoogte = mReferentieHoogte - HoogteInfo.ReferentieHoogte;
@@ -497,8 +431,7 @@
                 return HoogteInfo.GeefDoorsnede(this);
             }
 
-            // Kijk of de data overlapt, ze overlappen niet als geldt
-            // vanA > totB || vanB > totA
+            // Beide hoogte-infos hebben hier een vaste elementhoogte en ze overlappen
 
             double VanA;
             double TotA;
@@ -510,14 +443,6 @@
             // Example: A covering 0..10 and B covering 4..12 give reference 4 and height 6. The
             // result always has a non-negative height, even when the inputs were stored with
             // negative heights.
-            if (VanA > TotB)
-            {
-                return null;
-            }
-            if (VanB > TotA)
-            {
-                return null;
-            }
 
             // Neem het hoogste startpunt en het laagste
             // eindpunt als uitgangspunt
@@ -539,20 +464,49 @@
         #endregion Afgeleide functies
 
         #region Interne functies
+
+        /// <summary>
+        /// Tells whether this range and the range of Andere overlap, with Marge added to the upper
+        /// end of both. A positive Marge accepts a small gap, a negative Marge rejects ranges that
+        /// barely meet. Example without Marge: reference 5 with a variable height does not overlap
+        /// 0..3, but it does overlap 0..8.
+        /// </summary>
+        private bool BereikOverlapt(DhGeHoogteInfo Andere, double Marge)
+        {
+            double VanA;
+            double TotA;
+            NaarVanTot(out VanA, out TotA);
+            double VanB;
+            double TotB;
+            Andere.NaarVanTot(out VanB, out TotB);
+
+            if (VanA > TotB + Marge)
+            {
+                return false;
+            }
+            if (VanB > TotA + Marge)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
         /// <summary>
         /// Normalises a range to Van &lt;= Tot whatever the sign of the element height. Example:
-        /// reference 10 with height -3 gives 7..10. Callers must handle variable heights first,
-        /// because a variable height throws here.
+        /// reference 10 with height -3 gives 7..10. A variable height has no upper end, so Tot is
+        /// then positive infinity.
         /// </summary>
         private void NaarVanTot(out double Van, out double Tot)
         {
-            // Van en Tot bepalen, de elementhoogte mag hier niet variabel zijn
+            // The flag goes first: a stored element height, even a negative one, has no meaning
+            // while the height is variable.
             if (mElementHoogteVariabel)
             {
-                throw new LorsaLin.DhException("Elementhoogte mag hier niet variabel zijn");
-            }
-
-            if (mElementHoogte < 0.0)
+                Van = mReferentieHoogte;
+                Tot = double.PositiveInfinity;
+            }
+            else if (mElementHoogte < 0.0)
             {
                 Van = mReferentieHoogte + mElementHoogte;
                 Tot = mReferentieHoogte;
